AnItemShowsOnlyOnItsOwnTab claims item 119 appears only on tab 5, and that the tools tab has no list to enter. It checks neither claim fully: it looks only at slot 19 on each tab and never returns to the main menu. Make the test prove both claims.

The test zeroes items 0 and 1 and gives one of item 119. It then hovers over and selects tabs 0 to 5. On each tab it asserts that slot 19 and the description panel are active only on tab 5. Slot 19 is the only slot it looks at. Suppose a wrong index also put item 119 into slot 0 of tab 0, or into slot 18 of tab 5. Every assertion would still hold, even though the item is in a place where it should not be. The test also stops after the tools tab without calling Close. The header says every test ends at the main menu through Close, and of the tests that use Open, this is the only one that does not. The claim "the tools tab has no list to enter" rests only on the description panel being inactive.

I tighten both places. In the loop, after the existing checks, I assert that slots 0 to 18 are inactive on every tab. Only items 0 and 1 come with the save, and both are zeroed here, so nothing else should appear on tabs 0 to 5. Slot 19 keeps its own t == 5 check. At the end I call Close(play, "Inventory"). Close presses one Escape and requires the inventory to be gone and the main menu active. If selecting the tools tab had entered some list, that single Cancel would only leave the list, and Close's Assert.Null would fail. So Close proves the claim, not just the panel's state. I considered checking the tool buttons' interactable state instead. Close is the file's own way of checking that a menu is left, so I use it.

Two examples. First, on tab 0, a bug that shows item 119 in slot 0 passes today, because only slot 19 is checked and it is inactive. With the new inner loop, Assert.False on slot 0 fails. Second, if the tools tab captured input like a list, the test today passes with the description hidden. Under the new lines, the one Escape in Close leaves menuInventory on screen, so the test fails.

The comment above the loop says only slot 19 and the description are absent on tabs 0 to 4, so I reword it to cover every slot. No check is removed, and the final Engine.Errors assertion stays last.

@@ -93,13 +93,16 @@
     {
         // Item 119, the last of tab 5, in slot 19.
         var play = Open("Inventory", d => { d.inventory[0] = 0; d.inventory[1] = 0; d.inventory[119] = 1; });
-        // With items 0 and 1 zeroed, tabs 0 to 4 are empty, so neither slot 19 nor a description
-        // shows there. Item 119 is 5 * 20 + 19, which puts it on tab 5.
+        // With items 0 and 1 zeroed, tabs 0 to 4 are empty, so no slot and no description shows
+        // there. Item 119 is 5 * 20 + 19, which puts it on tab 5 in slot 19 and nowhere else.
         for (int t = 0; t < 6; t++)
         {
             play.Do("click HoverTopInventoryButton " + t, "click SelectTopInventoryButton " + t);
             Assert.Equal(t == 5, play.Game.inventorySlotObj[19].activeSelf);
             Assert.Equal(t == 5, play.Game.panelInventoryDesc.activeSelf);
+            // Slots 0 to 18 stay hidden on every tab, tab 5 included: the item shows only once.
+            for (int s = 0; s < 19; s++)
+                Assert.False(play.Game.inventorySlotObj[s].activeSelf);
         }
         // Leaves the tab 5 list before the tools tab is tried.
         play.Do("press Escape");
@@ -108,6 +111,8 @@
         Assert.Contains("txtInventoryPage: Tools", play.Screen);
         Assert.Contains("txtToolName0: No Tool", play.Screen);
         Assert.False(play.Game.panelInventoryDesc.activeSelf);
+        // No list was entered, so a single Cancel leaves the inventory for the main menu.
+        Close(play, "Inventory");
         Assert.Empty(Engine.Errors);
     }
 
